Parsing a config entry from text does far more work than the text calls for. Once the last newline has been passed, the remaining text is scanned again from every following character, so an entry that ends in a long line costs time that grows with the square of that line's length. Every line also produces several throwaway strings before its key and value are stored. Parsing should scan ordinary text about once and allocate little beyond the stored strings. The resulting fields, their order and their values must stay as they are, with triple-quote marks matched strictly character by character.

Parsing has two separate costs, and both sit in the path that every entry goes through. A config document builds each of its entries through ConfigData.Parse, so whatever is wasted here is paid once per entry. That probably happens while the game is loading, when a long pause and a burst of garbage are both unwelcome.

The first cost is in the loop of _Parse. It calls ReadBlock at position i, and when ReadBlock finds no newline it returns false and leaves i where it was. The loop then adds one and asks again from the next character. Nothing remembers that the rest of the text has already been searched, so the final line is searched from its first character, then its second, and so on to the end.

For "a:1\nb:2" the present code finds the newline at index 3 and stores a with 1. It then calls ReadBlock at 4, 5 and 6, looking at three, two and one characters, before the tail is taken. Six looks instead of three is nothing, but a last line of a thousand characters takes about half a million, and an entry holding one long description with no newline at all is exactly that case.

The second cost is copying. ReadBlock cuts the line out with Substring, Split allocates an array and up to two more strings, Trim copies again when there is whitespace to drop, and stripping the triple quotes copies once more. Only the final key and value are kept. For "name : Sword" that means the line, the array, "name " and " Sword" are all created and discarded on the way to "name" and "Sword".

The tempting fix for the first cost is to leave the loop as soon as ReadBlock fails. I can't do that without changing results, because a failed search is not always final. When the remaining text contains a triple-quote mark, a later start that falls inside that mark no longer recognises it, and a newline that was hidden as part of a multiline value becomes a separator.

Take a:"""x\ny""" with a real newline after x and nothing after the closing mark. Starts 0, 1 and 2 all fail. Start 3 sees only two quotes before x, finds the newline at index 6, and returns the block ""x. The tail then gives y""" as a second key. So today this text yields two fields with those odd keys and no field named a. That is a poor reading of a final multiline value, and I think it deserves its own fix, but a speed change is the wrong place to alter which fields come out. I keep it exactly as it is.

What I can rely on is that every start up to and including the first mark gives the same answer. Between a failed start and that mark there is no newline, since one would have ended the block, and no other mark. The first start that can read differently is therefore one character past the start of the first mark. If the search met no mark at all, no later start can succeed and the scan is finished.

So ReadBlock remembers where it met its first mark, and on failure moves index to one past it, or to the end of the text if there was none. On success index goes just past the newline. That lets _Parse become a plain while loop that always moves forward. For "a:1\nb:2" there are now two calls, the second looking at three characters. For the quoted example the starts are 0, 3, 7 and 9 instead of 0 to 3 and 7 to 10, and the same two fields result.

This is linear for text without marks, and for entries whose quoted values are followed by a newline and a plain last line. It is not strictly linear for a tail crowded with marks, because each failure can still lead to another search from just past a mark. The count is then bounded by marks rather than by characters, and I accept that as the price of identical results. Within a search, any character that is neither a quote nor a newline is skipped before the mark comparison, which saves two Peek calls per ordinary character outside triple quotes and one inside them. The step over a mark has to stay as it is too: it lands on the character after the mark, tests that one for a newline only if the mark was a closing one, and then moves on.

For the copying, I pass the whole text with a start and an end position instead of cutting pieces out. ReadBlock reports where the block ends, TryParseFieldCode looks for the first colon between the two positions, and TrimValue narrows the range past whitespace and marks before making a single Substring. Spans would express the same thing, but plain indices fit the helpers already here and do not depend on which runtime profile the project targets.

A few details of Split have to carry over. A line with no colon gives a key and no value; the present code gets that value from Elem on a missing index, which is probably null, and the new code sets null directly. I want to confirm that about Elem, because an empty string would mean something different to TryGetFieldString. A line such as "a:" keeps an empty string as its value, since the range after the colon is empty and not absent. A later colon stays in the value, so "url:a:b" still gives url and a:b.

Trimming with char.IsWhiteSpace follows the same definition of whitespace as Trim without arguments. The one deliberate difference is the mark test. StartsWith and EndsWith with a plain string compare by the current culture, which is slow and can ignore certain invisible characters or treat a quote followed by a combining character as something else. Peek compares character by character, as ReadBlock does when it looks for marks. Only text with such characters right beside a mark can come out differently, and there the strict reading agrees with how the lines were split. The guard that demands room for both marks stays, so a lone """ is still kept as text.

The tail needs care as well. segIndex still holds the position of the last newline, not the one after it, and the condition still compares it with the length. Text ending in a newline therefore still gives a final field with an empty key, and text with no newline still becomes one field from index 0. A null or empty text gives length 0 and no fields, and none of the helpers is reached, which is why TrimValue no longer has to test for null.

Tests should pin the field list as it is today and compare it exactly, null values included: "a:1\nb:2", a trailing newline, a blank line, a line with no colon, "a:", "url:a:b", a multiline value followed by another line, the same value at the very end, and a mark that is never closed. A very long last line should be there too, mainly checked for its content, since a timing limit would be fragile. Feeding assorted strings of quotes, newlines and colons to the old and new loops side by side would be the most convincing check of the skipping rule.

@@ -19,6 +19,9 @@
 	const string stringArraySplitter = "|";
 	public const string multiLineStringMarkStart = "\"\"\"";
 	public const string multiLineStringMarkEnd = "\"\"\"";
+	// The only characters that ReadBlock has to stop at; both marks start with markChar.
+	const char markChar = '"';
+	const char blockSeparator = '\n';
 
 	public string id;
 	public string name;
@@ -52,87 +55,104 @@
 		this.id = id;
 		this.name = name;
 
+		int length = fieldCode?.Length ?? 0;
 		int segIndex = 0;
-		// Each ReadBlock call scans forward from i. On success it leaves i on the separator, so
-		// the loop's increment resumes after it. Once no separator is left, each later call
-		// rescans to the end and fails.
-		for (int i = 0; i < (fieldCode?.Length ?? 0); i++) {
-			if (ReadBlock(fieldCode, ref i, "\n", out string fieldCodeBlock)) {
-				TryAddFieldFromCode(fieldCodeBlock);
-				// segIndex points at the last newline found, so the tail substring starts with it
-				// and relies on trimming to drop it; e.g. "a:1\nb:2" gives block "a:1", then tail
+		int index = 0;
+		// ReadBlock always moves index forward: past the newline on success, and on failure to
+		// the next start that could give another result, or to the end if there is none.
+		while (index < length) {
+			int blockStart = index;
+			if (ReadBlock(fieldCode, ref index, out int blockEnd)) {
+				TryAddFieldFromCode(fieldCode, blockStart, blockEnd);
+				// segIndex points at the last newline found, so the tail starts with it and
+				// relies on trimming to drop it; e.g. "a:1\nb:2" gives block "a:1", then tail
 				// "\nb:2", which parses as key "b", value "2".
-				segIndex = i;
+				segIndex = blockEnd;
 			}
 		}
 		//最後一段
-		if (segIndex < (fieldCode?.Length ?? 0)) {
+		if (segIndex < length) {
 			// Also runs when no newline was found at all, so the whole text from index 0 becomes
 			// one field.
-			var fieldCodeBlock = fieldCode.Substring(segIndex);
-			TryAddFieldFromCode(fieldCodeBlock);
-		}
-	}
-
-	void TryAddFieldFromCode(string code) {
-		if (TryParseFieldCode(code, out var key, out var value)) {
+			TryAddFieldFromCode(fieldCode, segIndex, length);
+		}
+	}
+
+	void TryAddFieldFromCode(string code, int start, int end) {
+		if (TryParseFieldCode(code, start, end, out var key, out var value)) {
 			AddField(key, value);
 		}
 	}
 
-	bool TryParseFieldCode(string fieldCode, out string key, out string value) {
+	bool TryParseFieldCode(string fieldCode, int start, int end, out string key, out string value) {
 		//parse k-v
-		var parts = fieldCode?.Split(colons, 2);
-		// Splitting into at most 2 parts keeps later colons in the value: "url:a:b" gives key
-		// "url" and value "a:b". A line without a colon splits into a single part.
-		key = parts?.Elem(0);
-		value = parts?.Elem(1);
-		key = TrimValue(key);
-		value = TrimValue(value);
+		// Only the first colon separates, so later colons stay in the value: "url:a:b" gives key
+		// "url" and value "a:b". A line without a colon is all key and has a null value.
+		int colonIndex = fieldCode.IndexOfAny(colons, start, end - start);
+		if (colonIndex < 0) {
+			key = TrimValue(fieldCode, start, end);
+			value = null;
+		} else {
+			key = TrimValue(fieldCode, start, colonIndex);
+			value = TrimValue(fieldCode, colonIndex + 1, end);
+		}
 		// Always succeeds, so every line, blank and // comment lines included, becomes a field.
 		return true;
 	}
 
-	static string TrimValue(string text) {
-		if (text == null) {
-			return null;
-		}
-
-		text = text.Trim();
+	/// <summary>
+	/// Trims text[start..end) by moving both ends inwards, so only the result is allocated.
+	/// </summary>
+	static string TrimValue(string text, int start, int end) {
+		while (start < end && char.IsWhiteSpace(text[start])) {
+			start++;
+		}
+		while (end > start && char.IsWhiteSpace(text[end - 1])) {
+			end--;
+		}
 		// Strips one pair of surrounding triple quotes after trimming; the length guard needs at
 		// least six characters, so a lone """ is not read as both marks. E.g. """a\nb""" becomes
 		// a\nb.
-		if (text.Length >= multiLineStringMarkStart.Length + multiLineStringMarkEnd.Length && text.StartsWith(multiLineStringMarkStart) && text.EndsWith(multiLineStringMarkEnd)) {
-			text = text.Substring(multiLineStringMarkStart.Length, text.Length - multiLineStringMarkStart.Length - multiLineStringMarkEnd.Length);
-		}
-		return text;
+		if (end - start >= multiLineStringMarkStart.Length + multiLineStringMarkEnd.Length && Peek(text, start, multiLineStringMarkStart) && Peek(text, end - multiLineStringMarkEnd.Length, multiLineStringMarkEnd)) {
+			start += multiLineStringMarkStart.Length;
+			end -= multiLineStringMarkEnd.Length;
+		}
+		return text.Substring(start, end - start);
 	}
 
 	/// <summary>
-	/// from string.IndexOf(string value, int startIndex)
+	/// Finds the separator that ends the block starting at index, and moves index forward.
 	/// </summary>
-	/// <returns>whether 'str' present in text[index...]</returns>
-	static bool ReadBlock(string text, ref int index, string str, out string block) {
-		block = null;
-
+	/// <returns>whether a separator outside triple quotes is present in text[index...]</returns>
+	static bool ReadBlock(string text, ref int index, out int blockEnd) {
 		//case 處理多行文本
 		bool insideMultilineText = false;
+		int firstMarkIndex = -1;
 		// Triple-quote marks toggle insideMultilineText, and a separator met while inside is
 		// skipped, so a multiline value comes back as one block.
 		for (int i = index; i < text.Length; i++) {
+			char c = text[i];
+			if (c != markChar && c != blockSeparator) {
+				continue;
+			}
 			var multilineMark = insideMultilineText ? multiLineStringMarkEnd : multiLineStringMarkStart;
 			if (Peek(text, i, multilineMark)) {
+				if (firstMarkIndex < 0) {
+					firstMarkIndex = i;
+				}
 				insideMultilineText = !insideMultilineText;
 				i += multilineMark.Length;
 			}
-			if (insideMultilineText == false && Peek(text, i, str)) {
-				block = text.Substring(index, i - index);
-				// index is left on the separator's last character; the caller's loop increment
-				// steps past it.
-				index = i + str.Length - 1;
+			if (insideMultilineText == false && i < text.Length && text[i] == blockSeparator) {
+				blockEnd = i;
+				index = i + 1;
 				return true;
 			}
 		}
+		blockEnd = -1;
+		// Every start up to the first mark would fail in the same way. Only a start inside that
+		// mark, where it is no longer recognised, can still find a separator.
+		index = firstMarkIndex < 0 ? text.Length : firstMarkIndex + 1;
 		return false;
 	}
 
